The jobsheet list reports a count for every operator tab, but the status filter only understands closed, active, cancelled and rejected. Asking for Received, InRepair, Waiting or any other tab returns the unfiltered list, so the rows contradict the count. Every counted tab name should work as a status filter, in any letter case, with Waiting covering Promised and Repaired. Existing filter values and the counts must stay as they are.

The paged query compares `jobsheetStatus` with four lowercase literals: closed, active, cancelled and rejected. Any other value makes each of those conditions pass for every row, so the status filter silently disappears. Yet the same method returns counts under ten names, among them Received, InRepair, PendingApproval, QualityCheck and Waiting. An operator can be told that four jobsheets are in repair and has no value to pass that lists just those four.

The shortest fix is another comparison per missing name, in the style of the existing ones. I decide against it because the tab definitions would then live twice: once in the filter and once in the dictionary of counts. Waiting is the risky one, since it is Promised plus Repaired, and a change to one copy would quietly leave the other behind. A single map from tab name to statuses, read by both the filter and the counts, keeps them on the same statuses. It also absorbs the separate cancelled and rejected comparisons. Closed and active stay as they are, because they are not names of counted tabs and active means anything except Delivered.

Take 60 jobsheets for an outlet, 4 of them InRepair, 3 Promised and 2 Repaired, with no search or payment filter. Today "InRepair" matches none of the four literals, so the total is 60 and the page mixes all statuses. With the map the total is 4. "waiting" also gives 60 today and gives 5 afterwards, the same number as the Waiting count. "cancelled" selects Cancelled rows both before and after.

Letter case needs a decision, because the existing filter values are lowercase while the count names are Pascal case. I make the map lookup case-insensitive so both spellings work. The visible consequence is that "Cancelled" and "Rejected", which are ignored today, start to filter, and "Delivered" becomes another way to ask for what closed returns. Null and names outside the map, such as "all", still add no tab condition. The lookup runs before the query is built and only a found list reaches `Contains`, so the database still does the filtering, and both the total and the page use the narrowed query. The returned counts are copied into a new dictionary with the default comparer, so its ten keys keep their spelling and ordinary lookup behaviour.

A test should seed every status and check that, for each returned count name and no other filter but the outlet, the total equals that count. It should include an outlet with no Promised or Repaired rows, where Waiting must be present with 0. It should also pin lowercase and Pascal case as equivalent, "closed" and "active" as unchanged, and null or "all" as unfiltered. Whatever screen drives the tabs probably has to start sending these names, which still has to be checked.

@@ -35,6 +35,22 @@
  // CI = case-insensitive, AI = accent-insensitive.
  const string SearchCollation = "Latin1_General_100_CI_AI";
 
+ // Operator tab names and the jobsheet statuses each one covers. The tab counts and the tab filter
+ // both read this map, so they always cover the same statuses. Names match in any letter case.
+ static readonly Dictionary<string,List<string>> TabStatuses=new(StringComparer.OrdinalIgnoreCase)
+ {
+  ["Received"]=["Received"],
+  ["InRepair"]=["InRepair"],
+  ["PendingApproval"]=["PendingApproval"],
+  ["QualityCheck"]=["QualityCheck"],
+  ["Waiting"]=["Promised","Repaired"],
+  ["Promised"]=["Promised"],
+  ["Repaired"]=["Repaired"],
+  ["Delivered"]=["Delivered"],
+  ["Cancelled"]=["Cancelled"],
+  ["Rejected"]=["Rejected"]
+ };
+
  /// <summary>
  /// Returns one page plus the total match count and per-status tab counts. The settled-id query is
  /// composed into the LINQ filters through Contains, so everything runs as SQL on the server. For
@@ -57,9 +73,10 @@
    .Where(x=>paymentStatus!="paid"||x.Status=="Delivered"&&settled.Contains(x.Id))
    .Where(x=>paymentStatus!="pending"||x.Status=="Delivered"&&!settled.Contains(x.Id))
    .Where(x=>jobsheetStatus!="closed"||x.Status=="Delivered")
-   .Where(x=>jobsheetStatus!="active"||x.Status!="Delivered")
-   .Where(x=>jobsheetStatus!="cancelled"||x.Status=="Cancelled")
-   .Where(x=>jobsheetStatus!="rejected"||x.Status=="Rejected");
+   .Where(x=>jobsheetStatus!="active"||x.Status!="Delivered");
+  // A tab name narrows the list to that tab's statuses; any other value adds no condition here.
+  if(jobsheetStatus!=null&&TabStatuses.TryGetValue(jobsheetStatus,out var tabStatuses))
+   query=query.Where(x=>tabStatuses.Contains(x.Status));
   // Independent, unfiltered tenant-visible status facts power the operator
   // tabs. Counting the paged `query` would make every tab collapse to the
   // first page's filtered count.
@@ -77,22 +94,8 @@
    .Skip((pageNumber-1)*pageSize).Take(pageSize).ToListAsync(cancellationToken);
   // These counts honour only the outlet filter and ignore search, payment and status filters.
   // "Waiting" combines two statuses, so 3 Promised and 2 Repaired give Waiting = 5.
-  int promisedCount=countsByStatus.TryGetValue("Promised",out int promised)?promised:0;
-  int repairedCount=countsByStatus.TryGetValue("Repaired",out int repaired)?repaired:0;
   return(items,totalCount,
-   new Dictionary<string,int>
-   {
-    ["Received"]=countByStatus("Received"),
-    ["InRepair"]=countByStatus("InRepair"),
-    ["PendingApproval"]=countByStatus("PendingApproval"),
-    ["QualityCheck"]=countByStatus("QualityCheck"),
-    ["Waiting"]=promisedCount+repairedCount,
-    ["Promised"]=promisedCount,
-    ["Repaired"]=repairedCount,
-    ["Delivered"]=countByStatus("Delivered"),
-    ["Cancelled"]=countByStatus("Cancelled"),
-    ["Rejected"]=countByStatus("Rejected")
-   });
+   TabStatuses.ToDictionary(tab=>tab.Key,tab=>tab.Value.Sum(status=>countByStatus(status))));
   // This is a local function, so it can be declared after the return and still be used above. A
   // status with no rows yields 0 instead of a missing key.
   int countByStatus(string status)=>countsByStatus.TryGetValue(status,out int count)?count:0;
